Chapter 89 can only be fetched as one full sequence, with its click-word steps mixed in among spoken lines and asides. A screen that wants to revisit just the words practised in this chapter has to pick them out itself. Make the chapter's click-word steps available on their own, in chapter order, while the full sequence stays exactly as it is for existing callers.

The class keeps a single static list, EventDataList, and SetData fills it with every entry of the chapter. Spoken lines, asides and click-word steps all go into it through the same Add calls, so nothing in the list marks out which entries are word practice. The knowledge exists only while SetData is running, when each entry is still a named local. Once the method returns, a caller who wants the words alone has to work out the kind of each entry from the outside.

I want to record that knowledge where it is still available. SetData gets a second list, ClickWordEventList, and adds the six click-word entries to it after the main list is complete: item3, item18, item21, item23, item24 and item27, which carry keys c89-03, c89-10, c89-13, c89-15, c89-16 and c89-19. A new GetClickWordSteps returns that list and calls SetData first if it is still null. The alternative is to filter EventDataList on demand, but that leans on how ChapterEventData records its kind, and I would have to check whether it exposes that at all. The price of my choice is that a click-word step added to the chapter later has to be added to both lists, so the comment beside the new calls names the keys.

Take a caller who wants only the practice words. Today the closest thing is the full list, which ends with item47, the aside c89-25, and so includes entries that have no word to click. With the new method the same caller gets six entries, starting with item3 and ending with item27, and item47 is not among them. A caller of the full list sees no difference, because every Add to EventDataList keeps its place. ChapterDataMgr registers chapter 89 with the result of GetData, and that registration keeps working unchanged.

Both lists hold the same entry objects, not copies. That is what I want for consistency, but it means a change made to a step through one list shows through the other. Removing an entry from the short list does not touch the full one, since the list objects are separate. SetData replaces both lists together, so a rebuild leaves them in step with each other; a list someone fetched earlier, such as the registered one, still holds the older entries. Calling the new method first is also safe: it builds the whole chapter, and the full list is then ready too. The comment calling item47 the final Add needs narrowing to EventDataList, because further Add calls now follow it.

A test should pin down that the short list has six entries, that each is the same object as one in the full list, and that they appear in the same relative order there. It should also call the new method before anything else, and check after a second SetData that the two lists still share their entries.

@@ -14,6 +14,12 @@
 	/// Shared static list. It remains null until SetData assigns it.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+
+	/// <summary>
+	/// Only the click-word steps of the chapter, in chapter order. SetData assigns it together with
+	/// EventDataList, and both lists share the same entry objects.
+	/// </summary>
+	private static List<ChapterEventData> ClickWordEventList;
 
 	/// <summary>
 	/// No instance data, because everything is static.
@@ -159,7 +165,31 @@
 		EventDataList.Add (item44);
 		EventDataList.Add (item45);
 		EventDataList.Add (item46);
-		// item47, the aside c89-25, is the final Add.
+		// item47, the aside c89-25, is the final Add to EventDataList.
 		EventDataList.Add (item47);
+
+		// The click-word steps again, on their own: c89-03, c89-10, c89-13, c89-15, c89-16 and
+		// c89-19. A click-word step added to the chapter has to be added here as well.
+		ClickWordEventList = new List<ChapterEventData> ();
+
+		ClickWordEventList.Add (item3);
+		ClickWordEventList.Add (item18);
+		ClickWordEventList.Add (item21);
+		ClickWordEventList.Add (item23);
+		ClickWordEventList.Add (item24);
+		ClickWordEventList.Add (item27);
+	}
+
+	/// <summary>
+	/// Returns only the click-word steps of the chapter, for example to practise its words again.
+	/// The entries are the same objects that GetData returns.
+	/// </summary>
+	public static List<ChapterEventData> GetClickWordSteps ()
+	{
+		// Builds the whole chapter if nothing has built it yet.
+		if (ClickWordEventList == null)
+			SetData ();
+
+		return ClickWordEventList;
 	}
 }
